The content of a 5105 letter is meant to be fixed once it is built, but its creditors, debtors and enforcement titles can still be swapped afterwards. Wierzyciele, Dluznicy and TytulyWykonawcze hand out the very arrays the letter stores, so any code that treats one as an array or a list can overwrite an entry, and every later reader sees the altered letter. These three properties should give a view that cannot be written through. Their declared types, contents and order must stay as they are. Code that casts the result to an array will stop working, and that is acceptable.

The class promises that its state is settled in the constructor: every field is readonly and the summary says nothing in the class changes them afterwards. That holds for the references, but not for what three of them point to. The fields _wierzyciele, _dluznicy and _tytulyWykonawcze are plain arrays, and readonly on an array field only stops the field from being reassigned. The slots inside stay writable for anyone who gets hold of the array.

And anyone can get hold of it, because the properties return the stored field directly. The declared type IEnumerable<WierzycielBase> looks harmless, yet it is only a static view; the object behind it is still the letter's own array. A cast to WierzycielBase[] succeeds, and so does a cast to IList<WierzycielBase>, whose indexer setter on an array really writes. No copy stands between the reader and the letter's state.

Take a letter built with creditors A and B. Under the present lines, code that receives Wierzyciele, casts it to WierzycielBase[] and assigns C to index 0 changes the letter itself: the next read of Wierzyciele yields C, B. Nothing fails at the point of the write. For a document that names who is owed and who owes, a silent replacement like that is about the worst outcome, since the content may then disagree with whatever was decided when it was created.

With the three sequences held as ReadOnlyCollection, the same letter behaves differently. The direct cast to WierzycielBase[] throws InvalidCastException, because the object is no longer an array. The cast to IList<WierzycielBase> still succeeds, since ReadOnlyCollection implements that interface, but assigning to index 0 throws NotSupportedException. In both cases the next read of Wierzyciele still yields A, B. The mistake surfaces where it is made instead of in some later reader.

I considered leaving the arrays in the fields and returning a copy from each property. That protects the letter too, but it allocates on every read, and it lets a mistaken write appear to succeed on a throwaway array. It would also mean two consecutive reads no longer return the same object, which they do today. Wrapping once in the constructor keeps that identity, costs one small object per sequence, and makes the bad write loud. Changing the property types to something like IReadOnlyList is another possibility, but it widens the public surface for no gain here, and an array satisfies that interface as well, so the type alone would not close the gap.

The wrapping goes into one small private generic helper, TylkoDoOdczytu, which takes the array that ToArraySafe already produces. I keep the ToArraySafe calls in the constructor just as they are, on the same three arguments, so whatever that extension does with its input continues to apply. The helper takes a T[] rather than a sequence for the same reason: it does not need to know anything about how the array came about, or repeat the conversion inside a generic context where type constraints might matter.

The one input that needs care is null. ReadOnlyCollection's constructor throws ArgumentNullException when it is given a null list, whereas the present assignments accept whatever ToArraySafe returns. The name suggests that it probably turns a null sequence into an empty array, but I do not want construction of a letter to depend on that guess. So the helper hands null back as null. If ToArraySafe yields an empty array, the property gives an empty collection; if it yields null, the property gives null, exactly as now. This is not new leniency, only the absence of a new exception.

ReadOnlyCollection is a wrapper and not a copy, so it is only as isolated as the array beneath it. If ToArraySafe returned its argument unchanged when that argument is already an array, the code that supplied it could still write into the letter from the other side. It probably makes a fresh array the way ToArray does, but that still has to be checked. Either way it is a question about the way in, and the fault I am addressing is on the way out, through the properties.

Ordinary readers should notice nothing. The properties keep their names and their IEnumerable types, enumeration goes over the same array in the same order, and null elements would pass through untouched. LINQ calls such as Count and ToArray still find an ICollection<T> and take their short path. Pismo5105 uses this class as a type argument of its base, which is unaffected. The only code that breaks is code that relies on the result being an array, and that dependence is what has to go.

A few comments have to follow. The header description speaks of arrays only, so it should mention the read-only wrapping, and the class summary can now state that entries cannot be replaced through the properties. I also want a short remark above the three properties, so that someone later does not simplify them back to arrays. The new using for System.Collections.ObjectModel is the only import required.

A test should build a letter with two creditors, try to write through IList<WierzycielBase>, expect NotSupportedException, and then confirm that the original two come back in order. The same check belongs on Dluznicy and TytulyWykonawcze, because each is wrapped separately and one could be missed. It is also worth pinning that two reads of a property return the same instance, and that building a letter from empty sequences still gives empty results.

@@ -1,7 +1,8 @@
 /*
  * Holds the content of a 5105 letter. The constructor passes the header parts to the base class,
- * turns the Wierzyciele, Dluznicy and TytulyWykonawcze sequences into arrays with ToArraySafe, and
- * keeps the remaining parts as given. The properties expose the stored values and re-expose the
+ * turns the Wierzyciele, Dluznicy and TytulyWykonawcze sequences into arrays with ToArraySafe,
+ * wraps those arrays as read-only collections, and keeps the remaining parts as given. The
+ * properties expose the stored values and re-expose the
  * base header parts under narrower types. CzyZajecieWalutowe derives from NaleznosciKMP whether
  * any receivable carries a currency split.
  */
@@ -16,18 +17,20 @@
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.WierzycieleDluznicy.Dluznicy;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.WierzycieleDluznicy.Wierzyciele;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5105;
 
 /// <summary>
 /// All fields are readonly and are set once in the constructor; nothing in the class changes them
-/// afterwards.
+/// afterwards. The creditors, debtors and enforcement titles are held in read-only collections, so
+/// code that reads the letter cannot replace their entries through the properties either.
 /// </summary>
 public sealed class Pismo5105Tresc : TrescPismaBase
 {
-    private readonly WierzycielBase[] _wierzyciele;
-    private readonly DluznikBase[] _dluznicy;
-    private readonly TytulWykonawczyBase[] _tytulyWykonawcze;
+    private readonly ReadOnlyCollection<WierzycielBase> _wierzyciele;
+    private readonly ReadOnlyCollection<DluznikBase> _dluznicy;
+    private readonly ReadOnlyCollection<TytulWykonawczyBase> _tytulyWykonawcze;
     private readonly NaleznosciKMP _naleznosciKMP;
     private readonly ZakresZajmowanychRachunkow _zakresZajmowanychRachunkow;
     private readonly RachunkiDoWplatPLNandWalutowe _rachunkiDoWplat;
@@ -51,9 +54,9 @@
         )
         : base(naglowek, oznaczenie, daneNadawcy, daneAdresata)
     {
-        _wierzyciele = wierzyciele.ToArraySafe();
-        _dluznicy = dluznicy.ToArraySafe();
-        _tytulyWykonawcze = tytulyWykonawcze.ToArraySafe();
+        _wierzyciele = TylkoDoOdczytu(wierzyciele.ToArraySafe());
+        _dluznicy = TylkoDoOdczytu(dluznicy.ToArraySafe());
+        _tytulyWykonawcze = TylkoDoOdczytu(tytulyWykonawcze.ToArraySafe());
         _naleznosciKMP = naleznosciKMP;
         _zakresZajmowanychRachunkow = zakresZajmowanychRachunkow;
         _rachunkiDoWplat = rachunkiDoWplat;
@@ -69,6 +72,12 @@
     public new OznaczeniePismaSygnaturaAkt Oznaczenie => base.Oznaczenie as OznaczeniePismaSygnaturaAkt;
     public new DaneNadawcy<DaneKomornika> DaneNadawcy => base.DaneNadawcy as DaneNadawcy<DaneKomornika>;
     public new DaneAdresata<DaneBanku> DaneAdresata => base.DaneAdresata as DaneAdresata<DaneBanku>;
+    /// <summary>
+    /// Wierzyciele, Dluznicy and TytulyWykonawcze return the same read-only collection on every
+    /// read, with the entries in the order given to the constructor. The result is not an array:
+    /// casting it to one fails, and writing through IList throws NotSupportedException, so the
+    /// content of the letter stays as it was built.
+    /// </summary>
     public IEnumerable<WierzycielBase> Wierzyciele => _wierzyciele;
     public IEnumerable<DluznikBase> Dluznicy => _dluznicy;
     public IEnumerable<TytulWykonawczyBase> TytulyWykonawcze => _tytulyWykonawcze;
@@ -99,4 +108,18 @@
         || NaleznosciKMP.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true
         || NaleznosciKMP.OdsetkiDo.Value?.RozbicieWalutowe.HasValue == true
         || NaleznosciKMP.DalszeOdsetki.Value?.KwotaDziennaOdsetek?.RozbicieWalutowe.HasValue == true;
+
+    /// <summary>
+    /// Wraps the array so that its entries can be read but not replaced. The array is not copied.
+    /// A null array stays null, because the ReadOnlyCollection constructor would throw for it.
+    /// </summary>
+    private static ReadOnlyCollection<T> TylkoDoOdczytu<T>(T[] elementy)
+    {
+        if (elementy == null)
+        {
+            return null;
+        }
+
+        return new ReadOnlyCollection<T>(elementy);
+    }
 }
